The tax return manager screen can switch views, but it does not remember where it came from. Someone who lands on the group selection view can only go to the normal view by name, or stay; there is no way to say "take me back". Add a command that returns the user to the view that was active before, and let controls bound to it disable themselves when there is nowhere to go back to. Activating a view repeatedly must not create extra steps. Existing view switches must keep raising the same event as today.

Today a view switch is a single act with no memory. ActivateTRMView takes a sender and an ActivateTRMViewEventArgs and does one thing: it raises ActivateTRMViewEvent with them. Once the handlers have run, nothing in that method keeps which view was asked for, or which one it replaced.

That gap matters most on the new-return path. When the configuration flag is set, starting a new return is replaced by the group selection view and nothing is published. A user who clicked by mistake then wants to undo that step. The only way out this class names is NavigateToNormalView, which is a fixed destination and not a return. If the screen was on another view first, going to normal loses the user's place.

I want the memory to live where every switch already passes, which is ActivateTRMView. The normal-view command goes through it with itself as sender, and GroupSelectionViewModel calls it directly as well. Recording in each command separately would miss the direct callers, and a new command added later could easily forget to do it. One call at the top of ActivateTRMView covers them all without changing its signature.

The record is a list of the event arguments, oldest first, with the active view last. I keep the argument objects and not just the TRMView values because going back should hand listeners the same request that opened the earlier view. If the arguments carry more than the view, that detail survives. The first entry is the view the screen opens on, built when the list is first needed.

A plain stack that pushes on every switch is the obvious alternative, but it behaves badly here. Activating group selection twice would need two steps back, the first of which appears to do nothing. Moving back and forth between two views would also grow the stack without limit. Instead I look for the activated view in the list, and if it is already there I cut the list back to that point before appending the new arguments. Each view then appears at most once, so the list cannot outgrow the number of distinct views.

That rule also makes going back very small. The command passes the second-to-last entry to ActivateTRMView; recording finds that view, drops it and everything after it, and appends the same arguments again. There is no separate pop and no flag that says a switch is a return. Listeners receive an ordinary ActivateTRMViewEvent, so the host, which subscribes OnActivateTRMView to that event, needs no special handling for it.

Take a base instance that opens on TRMView.Normal, with a listener collecting NewView. Under the present lines, activating TRMView.GroupSelect raises one event and leaves no trace of Normal. Under the new lines the same call raises the same event and the list holds Normal, GroupSelect, so the new command can execute. Executing it raises an event with Normal, the list shrinks to Normal alone, and the command reports that it cannot execute.

As a second example, activate GroupSelect twice in a row. Listeners get two events today and still get two events afterwards, because I do not suppress repeats; a host may rely on a repeat to refresh. The list after the second call is still Normal, GroupSelect, holding the newer arguments. One step back reaches Normal, and a further attempt raises nothing.

Order matters inside ActivateTRMView. I record before raising the event, because a handler may respond by activating yet another view. If recording came afterwards, the inner switch would be stored first and the outer one would wrongly end up as the active view. The cost is that a handler that throws leaves the list saying the view was activated. I accept that, since the event was raised and I have no means here of knowing how far the host got.

Disabling bound controls needs CanExecute and CanExecuteChanged. The RelayCommand fields in this class are simple holders, and I would have to check whether that type accepts a condition and how it announces a change. ICommand is the platform interface the commands are already exposed as, so a small private nested class can implement it directly. It asks the view model whether a previous view exists and raises CanExecuteChanged only when that answer flips. The property creates it on first access, as the other commands are created, and recording works when nobody has asked for it yet.

The opening view needs care, because not every subclass necessarily starts on the normal view. GetReturnMode already sets the pattern of a protected virtual method with a sensible default, so I add one for the starting view that returns TRMView.Normal. I must not call it during construction, since an override could then run before its own class is ready. Building the list on first use avoids that.

There is a limit worth stating. The event belongs to an instance, and so does the list: a view model can go back only over switches raised through it. GroupSelectionViewModel is its own instance and raises through itself, so a back button on that view should probably bind to the view model that opened it. Whether that subclass should also override the starting view still has to be checked against how the host builds it.

Nothing a present caller does changes its outcome. ActivateTRMView keeps its parameters, passes the given sender through untouched and raises the event once per call. The normal-view command still raises Normal even when that view is already active. The comments that describe these members should mention the record, because activating an already visited view now also forgets the steps made after it, and someone reading only the event would not guess that.

Tests should pin down the visible contract. A fresh view model reports that it cannot go back, and executing the command anyway raises no event. After GroupSelect it can, and executing yields Normal and turns it off again. A repeated activation still raises its event but adds no step. CanExecuteChanged fires when availability flips and stays quiet on a repeat. Finally, a handler that activates a second view from inside the first event should leave that second view as the active one, with the first as the place to return to.

@@ -1,11 +1,13 @@
 /*
  * Base view model for the tax return manager screen. It exposes commands that are created lazily
  * on first access. View switches are made by raising ActivateTRMViewEvent with a TRMView value,
- * which the screen hosting this view model is expected to handle. Starting a new return goes
+ * which the screen hosting this view model is expected to handle. Each switch is also recorded,
+ * so NavigateToPreviousView can lead back to the view before it. Starting a new return goes
  * either to the group selection view, when a configuration flag is set, or to a published
  * NewTaxReturn command whose mode comes from GetReturnMode, which subclasses may override.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Base.Config;
@@ -32,6 +34,8 @@
         private RelayCommand<string> myHelpCommand;
         private RelayCommand myStartNewReturnCommand;
         private RelayCommand myStartNewReturnFromTTO;
+        private PreviousViewCommand myNavigateToPreviousViewCommand;
+        private List<ActivateTRMViewEventArgs> myViewTrail;
 
         #endregion Fields
 
@@ -46,15 +50,59 @@
 
         /// <summary>
         /// The given viewModel becomes the event sender, so a caller can pass an instance other
-        /// than this one.
+        /// than this one. The switch is recorded on this instance, whoever the sender is.
         /// </summary>
         public void ActivateTRMView(TaxReturnManagerBaseViewModel viewModel, ActivateTRMViewEventArgs args)
         {
+            // Recorded before the event is raised, so that a view activated by a handler in
+            // response comes after this one.
+            RecordView(args);
             ActivateTRMViewEvent(viewModel, args);
         }
 
+        /// <summary>
+        /// The views that lead to the active one, oldest first; the active view is the last entry.
+        /// Created on first use, because GetStartView may be overridden.
+        /// </summary>
+        private List<ActivateTRMViewEventArgs> ViewTrail
+        {
+            get
+            {
+                if (myViewTrail == null)
+                {
+                    myViewTrail = new List<ActivateTRMViewEventArgs>();
+                    myViewTrail.Add(new ActivateTRMViewEventArgs(GetStartView()));
+                }
+                return myViewTrail;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given view the last entry of the trail. A view that is already on the trail
+        /// cuts it back to that point, so each view occurs at most once.
+        /// </summary>
+        private void RecordView(ActivateTRMViewEventArgs args)
+        {
+            bool couldNavigate = CanNavigateToPreviousView;
+            int index = ViewTrail.FindIndex(v => v.NewView == args.NewView);
+            if (index >= 0)
+            {
+                ViewTrail.RemoveRange(index, ViewTrail.Count - index);
+            }
+            ViewTrail.Add(args);
+
+            if (myNavigateToPreviousViewCommand != null && couldNavigate != CanNavigateToPreviousView)
+            {
+                myNavigateToPreviousViewCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #region Command
 
+        /// <summary>
+        /// Always activates the normal view. If that view was visited before, the steps made
+        /// after it are forgotten.
+        /// </summary>
         public ICommand NavigateToNormalView
         {
             get
@@ -74,6 +122,38 @@
             ActivateTRMView(this, args);
         }
 
+        /// <summary>
+        /// Activates the view that was active before the current one. Cannot execute while there
+        /// is no such view.
+        /// </summary>
+        public ICommand NavigateToPreviousView
+        {
+            get
+            {
+                if (myNavigateToPreviousViewCommand == null)
+                {
+                    myNavigateToPreviousViewCommand = new PreviousViewCommand(this);
+                }
+                return myNavigateToPreviousViewCommand;
+            }
+        }
+
+        private bool CanNavigateToPreviousView
+        {
+            get { return ViewTrail.Count > 1; }
+        }
+
+        private void ExecuteNavigateToPreviousView()
+        {
+            Logger.Instance().Trace("ExecuteNavigateToPreviousView");
+            if (!CanNavigateToPreviousView)
+            {
+                return;
+            }
+            // Activating a view that is on the trail also removes the current one from it.
+            ActivateTRMView(this, ViewTrail[ViewTrail.Count - 2]);
+        }
+
         public ICommand HelpCommand
         {
             get
@@ -107,7 +187,8 @@
 
         /// <summary>
         /// Checks a configuration flag first; if it is set, the new-return flow is replaced by the
-        /// group selection view and nothing is published.
+        /// group selection view and nothing is published. NavigateToPreviousView leads back from
+        /// there.
         /// </summary>
         protected virtual void ExecuteStartNewReturnCommand()
 
@@ -132,6 +213,9 @@
             UseCaseMeditor.CommandMediator.Publish("Intuit.Dalvevik.Wte.UseCase.Commands.NewTaxReturn", this, eventArgs);
         }
 
+        /// <summary>
+        /// The view that is active now stays on the trail as the one to return to.
+        /// </summary>
         protected void ExecuteNavigateToGroupSelectView()
         {
             Logger.Instance().Trace("ExecuteNavigateToGroupSelectView");
@@ -186,6 +270,15 @@
         #endregion Command
 
         /// <summary>
+        /// The view the screen opens on, before any switch is made; subclasses override it when
+        /// their screen opens on a different view.
+        /// </summary>
+        protected virtual TRMView GetStartView()
+        {
+            return TRMView.Normal;
+        }
+
+        /// <summary>
         /// Default mode for the base screen; subclasses override it to start a different kind of
         /// return.
         /// </summary>
@@ -194,5 +287,36 @@
             return TaxReturnMode.Individual;
         }
 
+        /// <summary>
+        /// Command behind NavigateToPreviousView; it tells bound controls when it becomes
+        /// available or unavailable.
+        /// </summary>
+        private sealed class PreviousViewCommand : ICommand
+        {
+            private readonly TaxReturnManagerBaseViewModel myOwner;
+
+            public PreviousViewCommand(TaxReturnManagerBaseViewModel owner)
+            {
+                myOwner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged = (c, e) => { };
+
+            public bool CanExecute(object parameter)
+            {
+                return myOwner.CanNavigateToPreviousView;
+            }
+
+            public void Execute(object parameter)
+            {
+                myOwner.ExecuteNavigateToPreviousView();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
